After a floor change, or after a level loader asks for a new map, the map handed to the tile spawner can be replaced by a second one on the next frame. The drawn tiles then no longer match the map, rooms and doors the game uses. Each request should yield exactly one map.

Every transition (LOAD_NEXT, LOAD_END, GAME_OVER) sets tilemap to null and also sets genMap on the instance. The next scene then has two ways to build a map. GET_MAP builds one as soon as any object asks and tilemap is null. Update builds one whenever genMap is set. The tile spawner probably calls GET_MAP while the new scene starts. That produces map A. On the following Update, genMap is still true, so resetWorld empties the rooms, doors and spawned dictionary and tilemap becomes map B. The tiles already on screen came from A, but everything after that reads B. The level loader only sets genMap and leaves the old tilemap in place. An early GET_MAP call then returns the previous floor's map O, and Update swaps in a new one a frame later.

I would rather not remove one of the two paths. GET_MAP has to keep working when something asks before the first Update. Update has to keep working when nothing asks. So I make both paths share one routine that resets the world, builds the map and clears the pending genMap flag. GET_MAP honours a pending request before it looks at tilemap. Whichever path runs first meets the request, and the other one finds nothing left to do. If no request is pending, GET_MAP keeps its present behaviour: it builds lazily when tilemap is null and otherwise returns the stored map.

Here are the concrete cases. After LOAD_NEXT, tilemap is null and genMap is true. Today GET_MAP returns A and Update then installs B. With the shared routine, GET_MAP returns A and clears genMap, and tilemap stays A. After the level loader runs, tilemap holds O and genMap is true. Today GET_MAP returns O. With the shared routine it returns a fresh map. When neither caller asks early, Update still builds the map on the first frame, exactly as now.

Update still clears its own genMap. A copy that is about to be destroyed, and may carry its own flag, then cannot loop. A test should load a floor, call GET_MAP before the first Update, run one frame, and check that the same array instance is still returned.

@@ -68,12 +68,22 @@
     }
 
     /// <summary>
-    /// Builds the map on first request, and again after a transition has cleared it.
+    /// Builds the map on first request, and again after a transition or LoadLevel asks for a new
+    /// one. A request met here is not repeated by Update.
     /// </summary>
     public static int[,] GET_MAP()
     {
-        if (tilemap == null) tilemap = MapCreator.newMap();
+        if (INSTANCE && INSTANCE.genMap) rebuildMap();
+        else if (tilemap == null) tilemap = MapCreator.newMap();
         return tilemap;
+    }
+
+    private static void rebuildMap()
+    {
+        // Builds a fresh map and marks the pending request as handled.
+        resetWorld();
+        tilemap = MapCreator.newMap();
+        if (INSTANCE) INSTANCE.genMap = false;
     }
 
     public static void LOAD_END()
@@ -170,11 +180,11 @@
 
     void Update()
     {
-        // Regenerates the map on the first frame after a transition or LoadLevel sets genMap.
+        // Regenerates the map on the first frame after a transition or LoadLevel sets genMap,
+        // unless GET_MAP has already built it for this request.
         if(genMap)
         {
-            resetWorld();
-            tilemap = MapCreator.newMap();
+            rebuildMap();
             genMap = false;
         }
     }
